The notification service handles absent values in roundabout ways. Tapped-notification fields are looked up twice each, pending data is copied field by field when taken, the "is the hub connected" test is spelled two different ways, one with a redundant null check, and the constructor sets up empty event handlers and a null it does not need. A new notification field has to be repeated in several spots, and one is easily missed. Make this code say plainly what it means, with no change in what listeners and callers get.

The common thread here is how the class deals with something that may not be there: a dictionary key, a pending notification, a hub, a subscriber. Each case is handled correctly today, but each in a longer form than the language needs, and the long forms hide how simple the rules are. I want the rules to be readable at a glance and the results to stay exactly as they are.

The clearest case is PushNotificationData. Every one of the seven fields names its key twice and its own property once, in the shape "if the dictionary contains this key, index it with this key, otherwise null". The two key expressions must agree, and nothing checks that they do. If somebody adds a field by copying a line and changes only one of the two names, the code compiles and either throws on a missing key or stores the wrong value.

GetValueOrDefault says the same thing with one key expression. For a string value the default is null, which is precisely the fallback written out by hand now. It is an extension from the standard collections namespace, and Dictionary already implements the read-only interface it extends, so no import is needed. I considered TryGetValue, but inside an object initializer it needs an out variable and a conditional per field, which is hardly shorter than what is there.

Take a push with Type set to "alarm" and DeviceId set to "17" and nothing else. Under the present lines ContainsKey is true for those two, the indexer fetches "alarm" and "17", and the other five conditionals yield null. Under the new lines the same two lookups return "alarm" and "17" and the other five return null. A key that is present with an empty string still gives an empty string in both forms, because neither looks at the value.

The same method assigns the slot in two places, once with null in an early return and once with the new object. I fold these into one conditional assignment, so the method reads as a single statement about what the slot becomes. Passing null still clears pending data, and a later push still replaces whatever has not been taken. MainActivity pushes its data through this static method, so its signature and its acceptance of null have to stay, and they do.

TakeNotificationData is the other half of the field list. It builds a second NotificationData, copies seven properties across, and clears the slot. The copy protects nothing: the slot is a private static field, it is filled with an object created inside PushNotificationData, and it is set to null straight after the copying. Once that happens, nobody but the caller could hold the original, so handing over the original is as safe as handing over a duplicate.

The copy does have a cost, though. A property added to the push side and forgotten here would silently arrive as null, which looks just like a key missing from the notification. Moving the reference out and clearing the slot means the field list lives only where the data is read. The early null return also becomes unnecessary: with an empty slot the local is null, the slot is set to null again, and null is returned. With the "alarm" example, the first call returns an object with Type "alarm" and DeviceId "17", and the second call returns null, as today.

I do not make the hand-over atomic. The present method reads the slot eight times before clearing it and the new one reads it once, but a push landing between the read and the clear could still be lost either way. Pushes and takes probably both happen on the main thread, and adding an interlocked exchange would be a change of a different nature from tidying the idiom, so I leave it.

The hub check appears in two spellings. EnsureConnected tests for null or a state other than Connected; RequestStatusReport does the same but repeats a non-null test inside the second half, where it is always true because the first half has already ruled null out. A property pattern, "is not a hub whose State is Connected", covers both parts at once and can be identical in both methods. I prefer it to comparing a null-conditional State, because there the reader has to work out that a null state differs from Connected.

The values line up. With no hub, both the old conditions and the pattern are true. With a hub in Reconnecting, both are true, so the comment saying that Connecting and Reconnecting count as not connected remains correct. With a hub in Connected, both are false. The compiler also still learns that the field is non-null on the far side of the test, so no null-forgiving operator is needed. A private helper property would share the condition too, but it would lose that null information at each use.

The constructor attaches an empty delegate to each event so that raising works without subscribers, and sets the hub field to null, which it already is. Both events are declared nullable and the class raises them with the null-conditional call, so the empty handlers are a second answer to a question already answered. I drop them and put a short comment at the event declarations, where someone adding another raise would look. The service is registered as a singleton and its constructor parameters are unchanged, so nothing about creating it differs.

A test should pin down the notification slot first: push a partial dictionary, take it, compare all seven properties, and check that a second take gives null. It should also push null over pending data and expect null, and push twice and expect only the later values. For the rest, constructing the service with no subscribers and calling DeviceStatusReceived should complete without throwing, and RequestStatusReport on a service that has never connected should return quietly. Since the slot is static, each test has to clear it beforehand.

@@ -23,6 +23,7 @@
     /// </summary>
     private static NotificationData? NotificationData;
 
+    // Both events are null while nobody has subscribed, so they are always raised with ?.Invoke.
     public event EventHandler<StatusReport>? OnDeviceStatusReceived;
     public event EventHandler<bool?>? OnServiceConnectionChanged;
 
@@ -44,11 +45,6 @@
         _authenticationService = authenticationService;
         // Instance points at the most recently constructed service.
         Instance = this;
-
-        // Empty handlers keep both events non-null, so raising them works without subscribers.
-        OnDeviceStatusReceived = delegate { };
-        OnServiceConnectionChanged = delegate { };
-        _hubConnection = null;
     }
 
     public async Task<bool> EnsureConnected(ulong routerId)
@@ -56,7 +52,7 @@
         _routerId = routerId;
         // A hub that is Connecting or Reconnecting also counts as not connected here, so it is
         // disposed and rebuilt.
-        if (_hubConnection == null || _hubConnection.State != HubConnectionState.Connected)
+        if (_hubConnection is not { State: HubConnectionState.Connected })
         {
             // Without authentication nothing is built and false is returned, even if an older hub
             // object exists.
@@ -175,7 +171,7 @@
         Console.WriteLine("NotificationService.RequestStatusReport: sending status request");
         // Without a connected hub the call only logs and returns: no cached report is replayed and
         // no request is sent.
-        if(_hubConnection == null || (_hubConnection != null && _hubConnection.State != HubConnectionState.Connected))
+        if (_hubConnection is not { State: HubConnectionState.Connected })
         {
             Console.WriteLine($"NotificationService.RequestStatusReport: NotificationService is {_hubConnection?.State}");
             return;
@@ -196,42 +192,25 @@
     /// </summary>
     public static void PushNotificationData(Dictionary<string, string>? data)
     {
-        if (data == null)
-        {
-            NotificationData = null;
-            return;
-        }
-
-        NotificationData = new NotificationData
-        {
-            Type = data.ContainsKey(nameof(NotificationData.Type)) ? data[nameof(NotificationData.Type)] : null,
-            Scope = data.ContainsKey(nameof(NotificationData.Scope)) ? data[nameof(NotificationData.Scope)] : null,
-            AccountId = data.ContainsKey(nameof(NotificationData.AccountId)) ? data[nameof(NotificationData.AccountId)] : null,
-            ProjectId = data.ContainsKey(nameof(NotificationData.ProjectId)) ? data[nameof(NotificationData.ProjectId)] : null,
-            DeviceId = data.ContainsKey(nameof(NotificationData.DeviceId)) ? data[nameof(NotificationData.DeviceId)] : null,
-            View = data.ContainsKey(nameof(NotificationData.View)) ? data[nameof(NotificationData.View)] : null,
-            Item = data.ContainsKey(nameof(NotificationData.Item)) ? data[nameof(NotificationData.Item)] : null
-        };
+        NotificationData = data == null
+            ? null
+            : new NotificationData
+            {
+                Type = data.GetValueOrDefault(nameof(NotificationData.Type)),
+                Scope = data.GetValueOrDefault(nameof(NotificationData.Scope)),
+                AccountId = data.GetValueOrDefault(nameof(NotificationData.AccountId)),
+                ProjectId = data.GetValueOrDefault(nameof(NotificationData.ProjectId)),
+                DeviceId = data.GetValueOrDefault(nameof(NotificationData.DeviceId)),
+                View = data.GetValueOrDefault(nameof(NotificationData.View)),
+                Item = data.GetValueOrDefault(nameof(NotificationData.Item))
+            };
     }
 
     public NotificationData? TakeNotificationData()
     {
-        if (NotificationData == null)
-        {
-            return null;
-        }
-
-        // A copy is returned and the slot is cleared, so a second call returns null until the next
-        // push.
-        var data = new NotificationData();
-        data.Type = NotificationData.Type;
-        data.Scope = NotificationData.Scope;
-        data.AccountId = NotificationData.AccountId;
-        data.ProjectId = NotificationData.ProjectId;
-        data.DeviceId = NotificationData.DeviceId;
-        data.View = NotificationData.View;
-        data.Item = NotificationData.Item;
-
+        // The pending object itself is handed over and the slot is cleared, so the caller becomes
+        // its only owner and a second call returns null until the next push.
+        var data = NotificationData;
         NotificationData = null;
 
         return data;
